The line with the date and the patient's name on the printed scan page is cut off when the images are narrow or the name is long, so the page can go out with only part of the name. The text written onto a bitmap for print preview is cut the same way at the right edge. Both texts should stay whole within the space they have, using more lines and, where needed, smaller letters, down to a size that can still be read. Text that already fits should look as it does today, and the page size and image positions must not change.

The header of the print page is drawn with a fixed 12 point font at position 10, 10, and nothing compares its length with the page. The page width is simply the sum of the two image widths, so a single narrow image gives a narrow page. DrawString with a point has no layout limit, so whatever runs past the right edge of the bitmap is lost. WriteTextToBitmap does the same on whatever bitmap it receives. On a page that identifies a patient, half a name is worse than a small one.

There is a second, quieter side to it. The font size is in points while the header is 40 pixels, so the pixel height of the letters depends on the resolution of the bitmap. At 96 dpi, 12 points is 16 pixels and one line sits comfortably in the 30 pixels below the top margin. At 192 dpi the same font is 32 pixels high before any line spacing, and because the images are drawn after the text, they cover its lower part. A check on width alone would therefore miss half of the problem.

The obvious alternative is to make the page wider or the header taller when the text needs it. I don't want that: the result goes to a printer, and the tests in the program open the written page, so its dimensions and the place of the images are probably relied on. The space is fixed and the text should adapt to it. Shrinking on a single line alone would also work, but it reaches tiny letters sooner than needed, since two lines of moderate size use the header better than one very small line.

So I draw into a rectangle that starts at the same margin and ends at the edges of the available area, which lets GDI+ wrap the text. Before drawing, I measure the wrapped height at 12 points and go down in half-point steps until it fits. The print page passes its own width and the header height; WriteTextToBitmap passes the full bitmap size, so there a long text normally just continues on a second line at 12 points and only shrinks if the bitmap is also short.

Take a header of thirty characters, a date, a time and a short name, at 96 dpi. On a page 200 pixels wide it has 190 pixels after the margin, and at 12 points it needs roughly 240, so today the end of the name is missing. With the new lines it wraps at 12 points, two lines come to more than 30 pixels, and the size drops to somewhere around 9 points, where the whole text fits. On a page made of two images of 600 pixels, 1190 pixels are available, the first measurement succeeds and the line is drawn at 12 points from 10, 10 as now.

The descent needs a floor, otherwise a very narrow image would lead to unreadable specks or a font size of zero, which the Font constructor rejects with an exception. I stop at 5 points and accept that text which still doesn't fit there is clipped. A page narrower than the margin would give a negative rectangle, so both sides are kept at one pixel or more; nothing visible is drawn there, and nothing is today either. A null or empty text measures as empty and draws nothing, as before.

The visible differences for callers are limited to texts that don't fit: they take more lines or smaller letters. In the preview, a wrapped text covers a little more of the top of the image than the cut one did. At high display resolutions the header may also come out slightly smaller, because the measured height includes some padding; that is a fair price for not being overdrawn by the images.

A test should pin down that a page from one narrow image keeps its width and its height of image plus 40, with the image still starting at row 40. It should also compare two long names that differ only in their last letters and expect different header pixels, which fails today because the differing part lies outside the page. A wide page with a short name is worth checking for an unchanged single line.

@@ -9,6 +9,15 @@
     /// <summary>Image work with GDI+ (System.Drawing) for the screens that print or show images.</summary>
     public static class GDIHelper
     {
+        /// <summary>The distance in pixels of a text from the left and top edges.</summary>
+        private const int TextMargin = 10;
+
+        /// <summary>The usual size of a text, in points.</summary>
+        private const float TextSize = 12f;
+
+        /// <summary>The smallest size, in points, that a text is brought down to.</summary>
+        private const float MinTextSize = 5f;
+
         /// <summary>The image of the file, read at once so that the file stays free to be replaced.</summary>
         public static BitmapImage ImageSourceFromPath(string path)
         {
@@ -23,7 +32,8 @@
 
         /// <summary>
         /// The page to print of a scan: the left and right images side by side (either path may be empty)
-        /// under a line with the date and the patient's name, on white. It is saved as ReadyToPrint.jpg
+        /// under a header with the date and the patient's name, on white. A header too long for the page
+        /// is wrapped and made smaller; the page keeps its size. It is saved as ReadyToPrint.jpg
         /// beside the images, the file that the printer opens; null when neither image is given.
         /// </summary>
         public static BitmapImage GenerateImageToPrint(string pathLeft, string pathRight, string date, string patientName)
@@ -39,7 +49,6 @@
             if (folder == null) return null;
             using (Bitmap left = string.IsNullOrEmpty(pathLeft) ? null : new Bitmap(pathLeft))
             using (Bitmap right = string.IsNullOrEmpty(pathRight) ? null : new Bitmap(pathRight))
-            using (Font font = new Font(FontFamily.GenericSansSerif, 12))
             {
                 int header = 40;
                 int width = (left?.Width ?? 0) + (right?.Width ?? 0);
@@ -48,7 +57,7 @@
                 using (Graphics g = Graphics.FromImage(page))
                 {
                     g.Clear(Color.White);
-                    g.DrawString(date + " - " + patientName, font, Brushes.Black, 10, 10);
+                    DrawFittedText(g, date + " - " + patientName, page.Width, header);
                     if (left != null) g.DrawImage(left, 0, header, left.Width, left.Height);
                     if (right != null) g.DrawImage(right, left?.Width ?? 0, header, right.Width, right.Height);
                     string target = Path.Combine(folder, "ReadyToPrint.jpg");
@@ -58,13 +67,37 @@
             }
         }
 
-        /// <summary>Writes the text (the patient and the date of a print) in black at the top left of the bitmap.</summary>
+        /// <summary>
+        /// Writes the text (the patient and the date of a print) in black at the top left of the bitmap,
+        /// wrapped at its right edge and made smaller if it would run out at the bottom.
+        /// </summary>
         public static void WriteTextToBitmap(ref Bitmap bitmap, string text)
         {
             using (Graphics g = Graphics.FromImage(bitmap))
-            using (Font font = new Font(FontFamily.GenericSansSerif, 12))
             {
-                g.DrawString(text, font, Brushes.Black, 10, 10);
+                DrawFittedText(g, text, bitmap.Width, bitmap.Height);
+            }
+        }
+
+        /// <summary>Draws the text in black from the margin to the given right and bottom limits, in the largest size that fits.</summary>
+        private static void DrawFittedText(Graphics g, string text, int right, int bottom)
+        {
+            int width = Math.Max(right - TextMargin, 1);
+            int height = Math.Max(bottom - TextMargin, 1);
+            float size = TextSize;
+            while (size > MinTextSize && MeasureWrappedHeight(g, text, size, width) > height) size -= 0.5f;
+            using (Font font = new Font(FontFamily.GenericSansSerif, size))
+            {
+                g.DrawString(text, font, Brushes.Black, new RectangleF(TextMargin, TextMargin, width, height));
+            }
+        }
+
+        /// <summary>The height in pixels of the text in the given size, wrapped at the width.</summary>
+        private static float MeasureWrappedHeight(Graphics g, string text, float size, int width)
+        {
+            using (Font font = new Font(FontFamily.GenericSansSerif, size))
+            {
+                return g.MeasureString(text, font, width).Height;
             }
         }
     }
